An element can name only one property whose binding is refreshed when the units change. A control that shows a unit-dependent value in two places, such as its text and its tooltip, therefore keeps one of them in the old units until something else refreshes it. Naming a different property replaces the first choice instead of adding to it.

Let an element optionally name a second property that is refreshed on the same units change. Either may be set, changed or cleared independently, in any order, and survive unload and reload. Elements that name one property must behave as they do now.

The units handler registered for an element does one thing: it calls DoUpdateTarget with the element and whatever GetWhenUnitsChanged returns at that moment. DoUpdateTarget takes a single DependencyProperty, so one units change refreshes at most one binding per element. That is enough for a text box with one bound text, but not for a control that presents the same length as both text and tooltip. Assigning a different property to the attached value only changes which of the two is refreshed.

Take a text box with Text and ToolTip both bound through a converter that formats in the current units, and with the attached value naming Text. Under the present lines, a switch from metres to millimetres refreshes Text, while ToolTip keeps the string it was given in metres unless its own binding is triggered some other way. With the second property naming ToolTip, the same event refreshes Text and then ToolTip, and the two agree.

I want this to be a second attached property of the same kind, WhenUnitsChangedAlso, taking a DependencyProperty just like the first. Widening the existing value into a list would change the type behind GetWhenUnitsChanged, which markup or code elsewhere probably relies on, and a list of dependency properties is awkward to write as an attribute. Refreshing every binding on the element is the other tempting route, but it would touch bindings nobody asked to refresh, including ones that may hold input still being edited. Naming the property explicitly keeps this a hint, and two names cover the text and tooltip case.

Both properties can share OnWhenUnitsChangedPropertyChanged, but not with its conditions as they stand. The removal step requires e.OldValue to be non-null, and that is only a fair sign of an earlier registration while there is one property. Suppose Text is already named and ToolTip is then assigned as the second property for the first time. OldValue is null for that assignment, so the removal is skipped, and the indexer assignment overwrites the dictionary entry. The first handler stays subscribed to AppGlobals.Instance.UnitsChanged with nothing left in the dictionary to remove it by, and the element would be refreshed twice per event. Dropping the OldValue test and relying on ContainsKey is correct for both properties. For a single property it should make no difference, because an entry exists only after that property has been set.

The subscribe step has the mirror problem. It tests e.NewValue, which describes only the property that has just changed. If Text and ToolTip are both named and Text is cleared, NewValue is null: the removal runs, nothing is registered again, and ToolTip silently stops following the units. The question that matters is whether the element still names anything. A small helper, HasPropertyToUpdate, answers it by reading both attached values. The property system has already stored the new value when the changed callback runs, so the helper sees the current state.

With that in place, clearing Text takes the old handler off and registers a fresh one, which then refreshes only ToolTip. Clearing ToolTip as well removes the handler and leaves the element unsubscribed. The order of assignment does not matter, since each change goes through the same removal and the same check.

Reload needs the same question asked. The Loaded handler restores the subscription only if GetWhenUnitsChanged returns something, so an element naming only the second property would lose its refresh after the first unload. Using HasPropertyToUpdate there closes that gap, and the ContainsKey check beside it still prevents a second registration. Each registration also adds its own Unloaded handler, so naming two properties attaches two of them. That is harmless: the first to run finds the entry and removes it, and the next fails the ContainsKey check, exactly as can already happen when a value is replaced.

The refresh itself goes into DoUpdateTargets, which reads both values when the event fires, so the handler never holds a stale choice. It passes each to DoUpdateTarget, whose null check already covers a property that is not set. If both values name the same property, the second call is skipped, because pulling the same source through the converter twice gains nothing. The first property is always refreshed before the second, so an element that names only the first still gets a single refresh of that binding.

Several comments speak of one property and would become misleading: the introduction to the callback, the remark on when plain UIElements stay subscribed, the reload remark, and the note on why a null property arrives. They should be worded for either or both.

A test should bind Text and ToolTip to a source that counts reads, raise the units event, and expect one extra read of each. It should then clear the first property and expect only ToolTip to be read, clear the second and expect neither. Assigning the two in reverse order should give the same counts, which pins down the overwritten-handler trap. A last case should name only the second property, raise Unloaded and then Loaded, and expect the refresh to work again.

@@ -31,6 +31,26 @@
         }
         #endregion
 
+        #region WhenUnitsChangedAlso
+        /// <summary>
+        /// An optional second property whose binding gets refreshed on the same units change, such
+        /// as a tooltip next to a text.  It works with or without WhenUnitsChanged.
+        /// </summary>
+        public static readonly DependencyProperty WhenUnitsChangedAlsoProperty = 
+            DependencyProperty.RegisterAttached("WhenUnitsChangedAlso", typeof(DependencyProperty), typeof(UpdateTarget), 
+                new PropertyMetadata(null, OnWhenUnitsChangedPropertyChanged));
+
+        public static void SetWhenUnitsChangedAlso(DependencyObject depObject, DependencyProperty value)
+        {
+            depObject.SetValue(WhenUnitsChangedAlsoProperty, value);
+        }
+
+        public static DependencyProperty GetWhenUnitsChangedAlso(DependencyObject depObject)
+        {
+            return (DependencyProperty)depObject.GetValue(WhenUnitsChangedAlsoProperty);
+        }
+        #endregion
+
         #region WhenUnitsChanged Event Processing
 
         /// <summary>
@@ -39,7 +59,7 @@
         /// </summary>
         private static Dictionary<UIElement, EventHandler<EventArgs<Autodesk.Revit.DB.Units>>> UnitsChangedEventHandlers = new Dictionary<UIElement, EventHandler<EventArgs<Autodesk.Revit.DB.Units>>>();
         
-        // Here, we use this attached property, which runs whenever its assigned
+        // Here, we use both attached properties; this runs whenever either is assigned
         // to any element.  If that element happens to be a UIElement, then 
         // we can hook up the units changed event and run our logic.
         private static void OnWhenUnitsChangedPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs e)
@@ -53,24 +73,26 @@
             }
 
             // Next, watch the event handler and remove/replace as previously registered.
-            if (e.OldValue != null && UnitsChangedEventHandlers != null && UnitsChangedEventHandlers.ContainsKey(target))
+            // The old value is no guide here: the handler may have been registered for the other property.
+            if (UnitsChangedEventHandlers != null && UnitsChangedEventHandlers.ContainsKey(target))
             {
                 // The old handler is removed before any new one is added, so one element never
                 // holds two subscriptions.
                 AppGlobals.Instance.UnitsChanged -= UnitsChangedEventHandlers[target];
                 UnitsChangedEventHandlers.Remove(target);
             }
-            if (e.NewValue != null)
+            // Clearing one property must not end the updates of the other.
+            if (HasPropertyToUpdate(target))
             {
                 // Add the unit changed event handler to the update event handler dictionary.
-                UnitsChangedEventHandlers[target] = new EventHandler<EventArgs<Autodesk.Revit.DB.Units>>((sender, args) => { DoUpdateTarget(target, GetWhenUnitsChanged(target)); });
+                UnitsChangedEventHandlers[target] = new EventHandler<EventArgs<Autodesk.Revit.DB.Units>>((sender, args) => { DoUpdateTargets(target); });
                 // Add the handler so the binding will update.
                 AppGlobals.Instance.UnitsChanged += UnitsChangedEventHandlers[target];
 
                 // If element is a fe, we must be sure to unregister the event handler when it is unloaded.
                 System.Windows.FrameworkElement fe = target as System.Windows.FrameworkElement;
                 // Only framework elements can detach themselves on Unload; other UIElements stay
-                // subscribed until the property is cleared.
+                // subscribed until both properties are cleared.
                 if (fe != null)
                 {
                     // The handler is declared first so the lambda can remove itself from Unloaded.
@@ -88,12 +110,12 @@
                             UnitsChangedEventHandlers.Remove(target);
 
                             // When the element is loaded again, the subscription is restored if the
-                            // property is still set and no other handler has been registered meanwhile.
+                            // element still names a property and no other handler has been registered meanwhile.
                             RoutedEventHandler reregisterUnitsChangedHandler = null;
                             reregisterUnitsChangedHandler = new RoutedEventHandler((loadedSender, loadedArgs) =>
                             {
                                 fe.Loaded -= reregisterUnitsChangedHandler;
-                                if (GetWhenUnitsChanged(fe) != null && !UnitsChangedEventHandlers.ContainsKey(target))
+                                if (HasPropertyToUpdate(fe) && !UnitsChangedEventHandlers.ContainsKey(target))
                                 {
                                     UnitsChangedEventHandlers[target] = unitsChangedHandler;
                                     AppGlobals.Instance.UnitsChanged += unitsChangedHandler;
@@ -109,11 +131,31 @@
         }
 
         #region Update
+        // Tells whether the element names at least one property to refresh.
+        private static bool HasPropertyToUpdate(DependencyObject depObject)
+        {
+            return GetWhenUnitsChanged(depObject) != null || GetWhenUnitsChangedAlso(depObject) != null;
+        }
+
+        // Refreshes every property the element names at the time of the units change.
+        private static void DoUpdateTargets(System.Windows.UIElement element)
+        {
+            DependencyProperty property = GetWhenUnitsChanged(element);
+            DependencyProperty alsoProperty = GetWhenUnitsChangedAlso(element);
+
+            DoUpdateTarget(element, property);
+            // The same property named twice is refreshed only once.
+            if (alsoProperty != property)
+            {
+                DoUpdateTarget(element, alsoProperty);
+            }
+        }
+
         // In here, we actually do the updating of the target control: the binding of
         // the given property on the element is refreshed from its source.
         private static void DoUpdateTarget(object source, System.Windows.DependencyProperty property)
         {
-            // A null property arrives when the attached value has been cleared.
+            // A null property arrives when one of the attached values is not set or has been cleared.
             if (property == null)
             {
                 return;
